When a query result is turned into rows, a null column comes out as an empty field, and so does a numeric column holding zero. Once the row is built, nobody can tell "no value" from "zero", which matters to any caller that treats an unset amount differently from an amount of nothing. Callers of either form of Read should be able to choose the text that stands for a null data column. Text containing a tab should be refused with an ArgumentException before the query runs, since it would break the columns. Existing calls must return exactly what they return today.

Both forms of Read build one string per row, with tabs between the fields. When a column is null they append the delimiter and nothing else, so the field is empty. The decimal branch of the value formatter carries a comment saying that a zero is also written as an empty field, and that every integer type follows the same rule. Two different facts about the data therefore end up as the same text, and the difference is gone before the RowData reaches the caller.

A two-column row shows the loss. Take a decimal zero followed by a null. The zero adds an empty field, the null adds its tab, and the row is a single tab character. Swap the two values, so the null comes first and the zero second, and the row is again a single tab. No amount of care in splitting the string can recover which column was null.

One remedy is an option that writes zeros as "0" or "0.00". I decide against it because the zero test is repeated for each numeric type, so the option would have to be threaded through every one of those branches. It would also help with numbers only, whereas any type whose value happens to render as empty has the same ambiguity. Marking the null settles the matter from the other side: whatever is left empty is then known to be a real value.

Nulls are also handled in a much smaller place. Each Read has exactly one else branch for them, next to the call that formats non-null values. Appending the caller's text right after the delimiter there is enough, and the formatter needs no new parameter. Its zero rule stays as it is; I only extend the comment, so that someone who meets the blank zero learns how to tell it from a null.

I let the caller supply the text and do not fix a marker such as "NULL". An nvarchar column may legitimately hold that word, and only the caller knows which values its own columns can contain. The cost is that a badly chosen marker can still collide with real data. That is a choice I prefer to leave at the call, where it can be made with knowledge of the query.

The rest of the program calls Read with three arguments in many places, and in a few with the list of tables and the out parameter. Those signatures have to remain. I keep both and have them forward to new overloads with an empty string as the null text. Delimiter plus empty string is just the delimiter, so these callers get the same rows as before. Overloads also leave the existing method signatures in place, which adding an optional parameter to them would not. The new string parameter sits before the out parameter in the longer form, and the differing argument counts keep the calls unambiguous.

One value of the new argument would do harm: text with a tab in it. The existing code takes trouble to replace tabs inside nvarchar values, so that splitting a row gives back the same number of columns, and a null marker with a tab would undo that. Quietly replacing the tab would leave the caller searching for a marker that never appears, so I throw an ArgumentException. The check comes first in both overloads, ahead of the query, so a bad argument costs no trip to the database. A null argument behaves like an empty one, because concatenating a null string adds nothing.

With the documented example, a row holding 7, null and "abc" gives "7\t\tabc" today, and still does through the old signature. With "NULL" as the chosen text it gives "7\tNULL\tabc". The zero-then-null row becomes "\tNULL" and the null-then-zero row becomes "NULL\t", so the two are now distinct. A null in the first column gets no leading tab, because the delimiter is still empty at that point.

The form that takes a list of tables needs one clarification. Its leading key columns serve to track which table's record has changed and are not part of the row text, so the marker does not apply to them. It applies only to the data columns after them, and I say so in the summary of that overload. The comment beside the row example also needs rewording, since a null no longer always adds only its delimiter.

A test should pin the old signatures first, with a row containing a null, and compare the whole string. It should then cover a null in the first, middle and last position with a marker, a zero beside a null, and a null data column behind a key column in the longer form. Finally, it should check that a marker containing a tab throws and that the command is never executed. Whether any consumer of RowData treats an empty field specially still has to be checked before a caller switches to a marker.

@@ -78,7 +78,8 @@
                     decimal dTmp = myReader.GetDecimal(i);
 
                     // A zero value is written as an empty field, not "0"; every integer type below
-                    // follows the same rule.
+                    // follows the same rule. The result looks like a null column unless the caller
+                    // gives Read a nullText to write for nulls.
                     if (dTmp != 0)
                     {
                         string format = string.Empty;
@@ -351,9 +352,34 @@
                 Debugger.Break();
         }
 
+        /// <summary>
+        /// Rejects a null-column text that contains a tab, because splitting the row on tabs would
+        /// then give too many columns. A null or empty text leaves the field empty.
+        /// </summary>
+        static void CheckNullText(string nullText)
+        {
+            if (nullText != null && nullText.Contains("\t"))
+                throw new ArgumentException("The text for null columns must not contain a tab.", "nullText");
+        }
+
         /// <summary>Frist executes a command using ExecuteQuery() and then iterates through the reader to build a RowData object.</summary>
+        /// <remarks>Null columns are written as empty fields.</remarks>
         public static RowData Read(RENBEREN.SQL.Command command, string statement, string fields)
         {
+            return Read(command, statement, fields, string.Empty);
+        }
+
+        /// <summary>Same as the overload without nullText, but writes nullText for every null column.</summary>
+        /// <remarks>
+        /// Zero numbers are still written as empty fields, so a nullText such as "NULL" lets the
+        /// caller tell the two apart. Choose a text that the columns cannot hold themselves.
+        /// </remarks>
+        /// <exception cref="ArgumentException">nullText contains a tab.</exception>
+        public static RowData Read(RENBEREN.SQL.Command command, string statement, string fields, string nullText)
+        {
+            // Checked before the query runs.
+            CheckNullText(nullText);
+
             RowData rowData = new RowData();
 
             // The reader is disposed when the using block ends, even if formatting a value throws.
@@ -370,8 +396,9 @@
                         string recordString = string.Empty;
                         string delim = string.Empty;
 
-                        // Example: a row holding 7, null and "abc" becomes "7\t\tabc". The null
-                        // adds only its delimiter, and delim switches to a tab after the first
+                        // Example: a row holding 7, null and "abc" becomes "7\t\tabc" when nullText
+                        // is empty, and "7\tNULL\tabc" when it is "NULL". The null adds its
+                        // delimiter and nullText, and delim switches to a tab after the first
                         // column.
                         for (int i = 0; i < myReader.FieldCount; i++)
                         {
@@ -384,7 +411,7 @@
                             }
                             else
                             {
-                                recordString += delim;
+                                recordString += delim + nullText;
                             }
 
                             delim = "\t";
@@ -440,6 +467,17 @@
         /// <remarks>Frist executes a command using ExecuteQuery_NonSequentialAccess() and then iterates through the reader to build a RowData object.</remarks>
         public static RowData Read(RENBEREN.SQL.Command myCommand, string statement, List<string> tables, string fields, out string totalRecordList)
         {
+            return Read(myCommand, statement, tables, fields, string.Empty, out totalRecordList);
+        }
+
+        /// <summary>Same as the overload without nullText, but writes nullText for every null data column.</summary>
+        /// <remarks>The leading key columns, one per table, are not part of the row text and never use nullText.</remarks>
+        /// <exception cref="ArgumentException">nullText contains a tab.</exception>
+        public static RowData Read(RENBEREN.SQL.Command myCommand, string statement, List<string> tables, string fields, string nullText, out string totalRecordList)
+        {
+            // Checked before the query runs.
+            CheckNullText(nullText);
+
             RowData rowData = new RowData();
             totalRecordList = String.Empty;
             
@@ -480,7 +518,7 @@
                                 }
                                 else
                                 {
-                                    sRow += delim;
+                                    sRow += delim + nullText;
                                 }
                                 // delim is set only in the data branch, so the first data column
                                 // after the key columns gets no leading tab.
